The monitor log keeps a rendezve flag on every row, but it stays null until the user ticks it. Any code that wants to know whether an entry is settled has to remember that null means "not ticked" and cast the stored value by hand. A plain cast of a null flag to bool throws. There is also no single way to list the entries that still need attention. Add typed, null-safe access to the flag on a monitor row, including a way to clear it back to null. Add a way to get the unsettled rows of the table in ID order, so callers stop repeating fragile filters.

The monitor table is a hand-built typed table. Its constructor creates an auto-incrementing Int32 ID column, a run of string columns and a Boolean rendezve column. The row class dtMonitorRow is an empty shell that only passes the builder to DataRow. The only way to read the flag is the string indexer, r["rendezve"], which returns either a boxed bool or DBNull.Value. As the class comment says, the value is null until the user ticks the box. So code that writes (bool)r["rendezve"] throws InvalidCastException on every row nobody has touched. Code that wants the open entries has to know that a filter of "rendezve = false" silently skips the null rows, because a comparison with null is not true.

Take a fresh table with three rows and IDs 0, 1 and 2 (the auto-increment seed defaults to 0 with step 1), where rendezve is null, true and false. Under the present lines, (bool)row["rendezve"] on the first row throws. Select("rendezve = false") returns only the row with ID 2. The never-touched row with ID 0, which is the one most in need of attention, drops out of the list. Under the new lines, the first row's rendezve reads false, IsrendezveNull() reports true, and RendezetlenSorok() returns the rows with IDs 0 and 2, in that order.

I follow the shape the designer normally gives typed data sets, because the table already derives from TypedTableBase<dtMonitorRow> and overrides NewRowFromBuilder and GetRowType. The table keeps its ID and rendezve columns in private fields and exposes them as IDColumn and rendezveColumn. The row caches its table in its constructor, cast from Table, and reads the column through that, not through the name string. I could look the column up by name each time and skip the fields. But holding the DataColumn is cheaper and keeps the column names in the constructor, which the table comment treats as fixed by monitor.xml and the Select filters.

The constructor needs only small changes. The local columnID becomes an assignment to the new field of the same name, and the rendezve column is created into columnrendezve before it is added. The column names, types, order, AutoIncrement and AllowDBNull settings stay as they are. So the schema that WriteXml stores and ReadXml reads back does not change. I deliberately do not add a primary key on ID, although it would allow a lookup by ID. A key would show up in the written schema, and a saved file with clashing IDs would then fail to load.

On the row, the rendezve property returns false when the cell is null and the stored bool otherwise. It sets the value when assigned. I also add IsrendezveNull and SetrendezveNull, so a caller can tell "never ticked" from "explicitly unticked" and can put a row back to its initial state. The getter does not throw as the generated StrongTypingException style would. The whole point is that an unticked row is a normal case and should not need its own guard. Nobody loses anything, since the null check stays available.

The table method builds on DataTable.Select with the filter "rendezve IS NULL OR rendezve = false" and the sort "ID". Select with a filter and sort uses current rows, so deleted rows are left out, and added, modified and unchanged rows are all included. That matters for the recovery path, which adds rows and then selects the added ones. The result of Select is DataRow[], but every element is a dtMonitorRow because NewRowFromBuilder builds only those. Array.ConvertAll with a cast turns it into dtMonitorRow[] using only System, which the file already imports.

Nothing existing changes for callers. The string indexer still works, and the constructors of the data set and table keep their signatures. The table, column and row names stay the same, so the callers that build a dtMonitorDataTable, hand it to constructors or read monitor.xml into it compile and behave as before. The new row field is set from Table in the constructor, the same way designer code does it. That should hold for rows created through NewRow, ReadXml and CopyToDataTable, since all of them go through NewRowFromBuilder.

One edge case concerns the class comment: it stays correct that rendezve is null until ticked. I extend it to say that null reads as not ticked, so the convention is written where the column is described. Another is an unticked row that someone sets to false explicitly. It still counts as unsettled, and the getter reports false either way, while IsrendezveNull tells the two apart.

A test should build three rows with rendezve null, true and false. It should check that the property reads false, true and false, and that IsrendezveNull is true only on the first row. It should check that RendezetlenSorok returns exactly the first and third rows, ordered by ID. It should also check that after SetrendezveNull on the ticked row, that row joins the unsettled list, and that a deleted unsettled row does not appear. A round trip through WriteXml and ReadXml should still give the same three distinct IDs that the existing test already checks.

@@ -7,7 +7,8 @@
     /// The log data set. dtMonitor holds one row per sent, faulty or converted invoice and is
     /// stored in monitor.xml (WriteXml with the schema, read back with ReadXml). Every column of
     /// dtMonitor is a string except ID (Int32, numbered automatically) and rendezve (Boolean,
-    /// null until the user ticks it). dtNaplo is only constructed; none of its columns is used.
+    /// null until the user ticks it; a null rendezve reads as not ticked through dtMonitorRow).
+    /// dtNaplo is only constructed; none of its columns is used.
     /// </summary>
     public partial class DSNaplo : DataSet
     {
@@ -42,10 +43,13 @@
         /// </summary>
         public class dtMonitorDataTable : TypedTableBase<dtMonitorRow>
         {
+            private DataColumn columnID;
+            private DataColumn columnrendezve;
+
             public dtMonitorDataTable()
             {
                 TableName = "dtMonitor";
-                DataColumn columnID = new DataColumn("ID", typeof(int));
+                columnID = new DataColumn("ID", typeof(int));
                 columnID.AutoIncrement = true;
                 columnID.AllowDBNull = false;
                 Columns.Add(columnID);
@@ -54,7 +58,8 @@
                 {
                     Columns.Add(new DataColumn(nev, typeof(string)));
                 }
-                Columns.Add(new DataColumn("rendezve", typeof(bool)));
+                columnrendezve = new DataColumn("rendezve", typeof(bool));
+                Columns.Add(columnrendezve);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -66,12 +71,65 @@
             {
                 return typeof(dtMonitorRow);
             }
+
+            public DataColumn IDColumn
+            {
+                get
+                {
+                    return columnID;
+                }
+            }
+
+            public DataColumn rendezveColumn
+            {
+                get
+                {
+                    return columnrendezve;
+                }
+            }
+
+            /// <summary>
+            /// The current rows whose rendezve is not ticked (null or false), in ID order.
+            /// </summary>
+            public dtMonitorRow[] RendezetlenSorok()
+            {
+                return Array.ConvertAll(Select("rendezve IS NULL OR rendezve = false", "ID"), sor => (dtMonitorRow)sor);
+            }
         }
 
         public class dtMonitorRow : DataRow
         {
+            private dtMonitorDataTable tabledtMonitor;
+
             internal dtMonitorRow(DataRowBuilder rb) : base(rb)
             {
+                tabledtMonitor = (dtMonitorDataTable)Table;
+            }
+
+            public bool rendezve
+            {
+                get
+                {
+                    if (IsNull(tabledtMonitor.rendezveColumn))
+                    {
+                        return false;
+                    }
+                    return (bool)this[tabledtMonitor.rendezveColumn];
+                }
+                set
+                {
+                    this[tabledtMonitor.rendezveColumn] = value;
+                }
+            }
+
+            public bool IsrendezveNull()
+            {
+                return IsNull(tabledtMonitor.rendezveColumn);
+            }
+
+            public void SetrendezveNull()
+            {
+                this[tabledtMonitor.rendezveColumn] = DBNull.Value;
             }
         }
     }
